The visible-conflicts dialog is hard to use once the list grows. The conflict-name column looks sortable, but clicking its header does nothing. There is no quick way to mark or clear every conflict at once, so each row has to be ticked by hand. Apply also always saves the settings and writes the "settings was changed" log entry, even when the user opened the dialog and changed nothing. Clicking the name header should sort the rows, ascending and then descending. Clicking the checkbox header should mark all rows, or clear them when all are already marked. Apply should only save and log when a flag actually differs from what was loaded. The saved list must keep its current order.

Today the dialog copies every entry of `CurrentControl.Settings.VisibleConflicts` into a `NamedConflictValue` row and binds a fresh `List<NamedConflictValue>` to `DataGridVisibleConflicts`. On Apply, `SaveVisibleConflicts` casts the grid's `DataSource` back to that list and builds one `ConflictValue` per row, in row order. The handler then calls `Settings.Save` and `WriteLog` with no conditions. The `ConflictType` column is declared with `SortMode = Programmatic`. In WinForms that means the grid never sorts that column by itself; code has to respond to the header click. No such code exists, so the header suggests sorting it never does. The `Impossible` checkbox column has no bulk action either.

There are three gaps here, and they all belong to this dialog: sorting by name, toggling every flag at once, and not persisting or logging a change that did not happen. I want to add all three together. They share one piece of groundwork: keeping the rows in settings order apart from the order the grid shows them in.

That groundwork matters because sorting is the risky part. If I sort the list the grid is bound to, and `SaveVisibleConflicts` keeps reading that same list, then sorting by name would silently reorder `Settings.VisibleConflicts` on Apply. Other code reads this list. The display settings join the checked conflicts into the "ImpossibleConflicts" value in list order, and that order is stored. So a click meant only to reorder the display would change stored data. I don't want that.

`LoadVisibleConflicts` already builds `listConflict` and then hands the grid a copy, `new List<NamedConflictValue>(listConflict)`. Both lists hold the same row objects, so a check edited in the grid is visible through either list. I will keep `listConflict` in a field, `LoadedConflicts`, which stays in settings order. Sorting then only touches the grid's own list. `SaveVisibleConflicts` iterates `LoadedConflicts` instead of casting `DataSource`. This also drops that cast and the comment about it. The comment "one entry per grid row in row order" would become false, so I reword it to say the entries follow the order the settings had when the form opened.

The alternative the code suggests is to write the sorted order back. I reject it for the reason above. Another option is to wrap the rows in a sortable binding list. That would need a custom `IBindingList` implementation, when a plain `List.Sort` plus a currency-manager refresh does the job. The grid is bound to a plain `List<T>`, which raises no change notifications. After sorting or toggling, I get the `CurrencyManager` from `DataGridVisibleConflicts.BindingContext[DataSource]` and call `Refresh()`. That resets the bindings so the rows are rebuilt from the list. A small `RefreshRows` helper holds this so sorting and toggling share it.

For sorting, a `ColumnHeaderMouseClick` handler checks `e.ColumnIndex` against `ConflictType.Index`. The first click sorts ascending; each later click reverses the direction. I track the direction in `NameSortOrder`, which starts at `SortOrder.None`, and set `ConflictType.HeaderCell.SortGlyphDirection` so the arrow matches.

I compare names with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`, because these are display names and user-facing order should follow the current culture. I pass the names through `Convert.ToString`. The column binds to `Name` by `DataPropertyName`, and that is probably a string, but the conversion is harmless either way.

`List.Sort` is not stable. When two names compare equal, I break the tie with their index in `LoadedConflicts`, so equal names always show in settings order whatever the direction. Clicks only react to the left button, and header clicks on the `Conflict` column do nothing.

For the bulk toggle, the same handler reacts to `Impossible.Index`. If every row is already checked, it clears them all; otherwise it checks them all. Calling `TrueForAll` on an empty list returns true, so an empty grid simply ends with nothing checked, which is nothing at all. Assigning `row.Checked` relies on that property having a setter. It almost certainly does, since the grid already writes edits to it through the binding, but that still has to be confirmed when compiling. A `DataGridViewCheckBoxColumn` still raises `ColumnHeaderMouseClick` while it is `NotSortable`, so its sort mode does not need to change.

Both actions, and Apply, first call `DataGridVisibleConflicts.EndEdit()`. A checkbox cell still in edit mode holds its new value in the editing state, not in the bound object. Without `EndEdit`, a click the user just made could be overwritten by the toggle, or missed by the change check. Clicking the Apply button usually commits the edit through focus loss, but committing explicitly costs nothing and makes the check reliable.

For change detection, `LoadVisibleConflicts` records `LoadedChecked`, a `bool[]` snapshot of each row's `Checked` at load time, parallel to `LoadedConflicts`. `HasChanges` compares the two by index. `ApplyButton_Click` returns early when nothing differs, so `SaveVisibleConflicts`, `Settings.Save` and `WriteLog` are all skipped. The form still closes, because `ApplyButton.DialogResult` is `OK` in the designer code, so the caller sees the same dialog result as before. The caller will notice that an unchanged Apply no longer writes the settings and no longer produces the "@ Commercial schedule conflict settings was changed" entry. The task asks for exactly that. When something did change, the save and log run in the same order as today.

Toggling everything on and then back off leaves every flag cleared. `HasChanges` then reports false only if no flag was checked at load, and in that case nothing is written, which is the honest outcome. Both new fields start out non-null (an empty list and an empty array), so `HasChanges` is safe even if the load found no entries. The event wiring goes into `InitializeComponent`, next to the grid's other settings, in the designer's own style.

Here is an example. Say the settings hold two entries: the first displayed as "Beta" with `Checked` false, the second as "Alpha" with `Checked` true. Under the present lines, opening the dialog and pressing Apply saves `[Beta:false, Alpha:true]` again and writes the log entry. Clicking either header does nothing. Under the new lines, Apply without edits returns before saving, and no log line is written. Clicking the name header once shows Alpha above Beta with an ascending arrow; a second click shows Beta above Alpha with a descending arrow. Clicking the checkbox header once sets both to true, because not all were checked. If the user then applies, the saved list is `[Beta:true, Alpha:true]`, still in settings order, not in the sorted order, and the log line is written.

A test should pin down several things. An unchanged Apply must leave the settings untouched and log nothing. After sorting descending and changing one flag, the saved `VisibleConflicts` must keep the original entry order. The header toggle must check all rows when at least one is unchecked, and clear all rows when every one is checked. The existing settings test that reads `Checked` for `Conflicts.SpotIsAbsent` should keep passing, since the `ConflictValue` entries are built exactly as before.

@@ -21,6 +21,15 @@
   {
             private MediaPlannerControl CurrentControl;
             /// <summary>
+            /// Rows in the order of the settings list; the grid may show them sorted differently.
+            /// </summary>
+            private List<NamedConflictValue> LoadedConflicts = new List<NamedConflictValue>();
+            /// <summary>
+            /// Checked flags as they were when the form opened, one per entry of LoadedConflicts.
+            /// </summary>
+            private bool[] LoadedChecked = new bool[0];
+            private SortOrder NameSortOrder = SortOrder.None;
+            /// <summary>
             /// Required designer variable.
             /// </summary>
             private System.ComponentModel.IContainer components;
@@ -48,6 +57,13 @@
 
             private void ApplyButton_Click(object sender, EventArgs e)
             {
+                // Commit a checkbox that is still being edited so its value is counted below.
+                DataGridVisibleConflicts.EndEdit();
+                // Nothing to persist or log when every row still has the flag it was loaded with.
+                if (!HasChanges())
+                {
+                    return;
+                }
                 // The in-memory list must be replaced before Save, or the old values would be
                 // persisted.
                 SaveVisibleConflicts();
@@ -62,22 +78,92 @@
                 {
                     listConflict.Add(new NamedConflictValue(originalElement.Conflict, originalElement.Checked));
                 }
+                LoadedConflicts = listConflict;
+                LoadedChecked = listConflict.ConvertAll(c => c.Checked).ToArray();
                 // The grid edits these copies, not the settings, so closing without Apply changes
-                // nothing; an empty settings list gives an empty grid.
+                // nothing; an empty settings list gives an empty grid. The grid gets its own list
+                // so that sorting it leaves LoadedConflicts in settings order.
                 DataGridVisibleConflicts.DataSource = new List<NamedConflictValue>(listConflict);
             }
 
             private void SaveVisibleConflicts()
             {
-                // This cast holds because LoadVisibleConflicts set DataSource to this list type.
-                List<NamedConflictValue> listConflict = (List<NamedConflictValue>)DataGridVisibleConflicts.DataSource;
+                // Rows are read in settings order, whatever order the grid currently shows them in.
                 var userV = new List<ConflictValue>();
-                foreach (var conflict in listConflict)
+                foreach (var conflict in LoadedConflicts)
                 {
                     userV.Add(new ConflictValue(conflict.Conflict, conflict.Checked));
                 }
-                // The whole list is replaced, with one entry per grid row in row order.
+                // The whole list is replaced, with one entry per row in the order the settings had
+                // when the form opened.
                 CurrentControl.Settings.VisibleConflicts = new storm.controls.ImmutableList<ConflictValue>(userV);
+            }
+
+            private bool HasChanges()
+            {
+                for (int i = 0; i < LoadedConflicts.Count; i++)
+                {
+                    if (LoadedConflicts[i].Checked != LoadedChecked[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void DataGridVisibleConflicts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                if (e.ColumnIndex == ConflictType.Index)
+                {
+                    SortByName(NameSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+                }
+                else if (e.ColumnIndex == Impossible.Index)
+                {
+                    ToggleAllImpossible();
+                }
+            }
+
+            private void SortByName(SortOrder order)
+            {
+                DataGridVisibleConflicts.EndEdit();
+                var rows = (List<NamedConflictValue>)DataGridVisibleConflicts.DataSource;
+                rows.Sort((x, y) =>
+                {
+                    int result = string.Compare(Convert.ToString(x.Name), Convert.ToString(y.Name), StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0)
+                    {
+                        // Equal names keep their settings order in either direction.
+                        return LoadedConflicts.IndexOf(x).CompareTo(LoadedConflicts.IndexOf(y));
+                    }
+                    return order == SortOrder.Descending ? -result : result;
+                });
+                NameSortOrder = order;
+                ConflictType.HeaderCell.SortGlyphDirection = order;
+                RefreshRows();
+            }
+
+            private void ToggleAllImpossible()
+            {
+                DataGridVisibleConflicts.EndEdit();
+                var rows = (List<NamedConflictValue>)DataGridVisibleConflicts.DataSource;
+                // Mark every row unless all of them already are; in that case clear them all.
+                bool check = !rows.TrueForAll(c => c.Checked);
+                foreach (var row in rows)
+                {
+                    row.Checked = check;
+                }
+                RefreshRows();
+            }
+
+            private void RefreshRows()
+            {
+                // The rows are a plain List, which raises no change notifications of its own.
+                var manager = (CurrencyManager)DataGridVisibleConflicts.BindingContext[DataGridVisibleConflicts.DataSource];
+                manager.Refresh();
             }
 
             /// <summary>
@@ -120,6 +206,7 @@
             this.Conflict});
                 this.DataGridVisibleConflicts.MultiSelect = false;
                 this.DataGridVisibleConflicts.Name = "DataGridVisibleConflicts";
+                this.DataGridVisibleConflicts.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridVisibleConflicts_ColumnHeaderMouseClick);
                 // 
                 // ConflictType
                 //
